Demo generation only refuses to run when a menu item already exists. On a demo database where someone has entered stock items, suppliers, customers, drivers or staff logins but no menu yet, it inserts second copies anyway: duplicate SKUs with a fresh opening balance, suppliers with the same name, customers and drivers with the same phone, and users with the same username. Generation should fit around what is already there. It should reuse matching suppliers and stock items and skip people whose phone is already on file. Demo logins should get a free username, and the returned account list must show the names that were actually created.

The generator has a single guard against running on populated data. HasMenuAsync counts MenuItem rows, and a count above zero stops generation with Err.Demo.AlreadyGenerated. That guard makes the feature one-shot, but it only looks at the menu. Everything else the transaction writes goes in unconditionally. The three suppliers are inserted by a plain foreach. Every call to the Stock helper inserts an InventoryItem plus an OpeningBalance movement. Five customers and two drivers are inserted from literals, and four users are inserted with fixed usernames. A demo database where someone has already typed in a few stock items or created a "cashier" login, but has not built a menu, passes the guard. It then ends up with doubled rows.

The doubled stock is the most harmful case. If ING-BUN already exists and the demo inserts another ING-BUN, there are two items with the same SKU. The recipes then point at the new one, so the item the user was actually counting never moves when burgers sell. For users, a second "cashier" row is at best confusing at login and at worst rejected by a unique constraint. In that second case the whole TransactAsync callback fails and nothing is generated at all. Customers and drivers are a milder case, but a second customer record with phone 50000001 splits order history in two.

I want generation to adapt to existing rows instead of refusing. Refusing would make a half-set-up demo database permanently unable to get demo data, which defeats the point of the feature. I will apply one rule per entity, each based on the natural key the code already uses. Suppliers match by NameEn, stock items by Sku, customers and drivers by Phone, and users by Username.

For suppliers I keep the three object initialisers exactly as they are. I replace the insert loop with a small local function that takes the prepared demo supplier and looks it up in a list read once from the store with tx.QueryAsync. The comparison is case-insensitive on NameEn. If a match exists, the existing supplier is returned and nothing is inserted. Otherwise the demo supplier is inserted and returned. The meatSup, vegSup and drinkSup variables are reassigned with the result, so the later Stock calls pick up whichever row applies. Their SupplierId then refers either to an existing row or to one inserted in the same transaction, and I will reword the comment about ordering to say exactly that.

For stock, the Stock helper is the natural place. It is the single path through which every inventory item enters, and both the recipes and the modifier option ingredients take their InventoryItemId from its return value. I read the existing inventory once before the helper is declared. At the top of the helper I look for an item whose Sku equals the requested sku, ignoring case. If one is found, I return it untouched. It keeps its own quantity, costs, supplier and movement history, and no OpeningBalance transaction is written for it, since that would corrupt a balance that already has real movements behind it. The comment that promises an opening movement for each item has to say "each newly created item" instead. One edge case: the reused item's UnitCode may differ from the demo's, for example a hand-entered beef item kept in G rather than KG. Recipes still state their quantities in G or ML as before, so conversion between them probably relies on unit handling elsewhere. I accept that, because the user chose that SKU deliberately.

Take an example. Suppose the store already holds one item with Sku "ing-bun" and Quantity 80. Today the run inserts a second bun with Quantity 200 and an opening movement of 200. The classic burger recipes then reference the new bun, and the original 80 buns are orphaned from the menu. With the change, Stock("ING-BUN", ...) returns the existing row, nothing is inserted for buns, and both classic burger recipes and the cheese burger recipe reference the item holding 80. The other thirteen stock items are created as today.

For customers I read the existing customers' phones into a HashSet, compared ordinally. The foreach over the customer tuples then filters out any tuple whose phone is already present. The tuples are unnamed, so the filter has to use Item2, which is the phone slot. The match is exact. A phone stored with spaces or a country prefix will not match "50000001", so a near-duplicate can still appear. I think that is acceptable, because guessing at phone normalisation here would be more surprising than helpful. For drivers I put the two Driver initialisers into an array and insert each one only if HashSet.Add on its phone succeeds. That also guards against the two literals clashing with each other.

Users need a different rule. Skipping a user would silently drop one of the four demo roles, and the caller relies on getting four usable logins back. Reusing an existing user is also wrong, because we would be reporting a password we never set. So each demo login takes the first free username instead. I build a case-insensitive HashSet of existing usernames right after the roles are read. A local function tries the wanted name and then wanted2, wanted3 and so on, and stops at the first name that HashSet.Add accepts, which reserves it in the same step. Inside the User helper the username parameter is reassigned through this function before the row is built. Both the inserted User and the DemoAccount added to the list therefore carry the same final name.

As an example, if "cashier" already exists, the cashier account today is inserted as a second "cashier" and reported as "cashier". With the change it is inserted and reported as "cashier2". If both "cashier" and "cashier2" exist, it becomes "cashier3". With no clashes, all four names stay manager, cashier, waiter and kitchen exactly as now, so a clean demo database sees no difference. Passwords and PINs are still derived from the PIN as before, and role names still come from the stored roles.

The caller-visible change is the username in the returned DemoAccount list, and only when a clash forces a suffix. The list still has four entries in the order manager, cashier, waiter, kitchen. The comment stating that order should also say that a name may carry a numeric suffix. The service is registered as a singleton behind IDemoDataService, but none of this touches the interface. GenerateAsync keeps its signature and its guards run in the same order. The MenuChanged, TablesChanged and StockChanged events are still published after the transaction. The file header gets a sentence describing the reuse and skip rules, because it currently implies that everything in the callback is freshly created apart from stations, areas and roles.

I considered matching stock by English name rather than SKU, but names get retyped and translated while SKUs are the identifier the rest of the inventory code keys on. I also considered checking all these tables up front next to HasMenuAsync and throwing. That would give the user a clear message but no way forward, and it would need new error texts. Doing the lookups inside the transaction also keeps them consistent with the inserts that follow.

A side effect worth noting is that a demo supplier is still created even when every stock item that would reference it has been reused. This is harmless and keeps the supplier logic independent of the stock logic. The lookups read whole tables, but this runs once per database, so cost does not matter.

Tests should pin down several things. A clean run must still create fourteen stock items, three suppliers, five customers, two drivers and four users with unsuffixed names. A pre-existing item with SKU "ing-bun" must be reused: no second bun, no opening movement for it, and recipes pointing at its Id. A supplier named "demo meat supplier" must be reused. A customer with phone 50000003 and a driver with phone 50000101 must each be skipped. Existing "cashier" and "cashier2" users must yield a reported and stored "cashier3" with the unchanged password "Demo2468x".

@@ -5,7 +5,10 @@
  * items, stock items feed modifier options and recipes, and categories point at kitchen stations.
  * Kitchen stations, table areas and roles are read from the store rather than created, so they
  * must already exist. Demo logins are collected into a list during the callback, and change events
- * are published only after the transaction returns.
+ * are published only after the transaction returns. Suppliers (matched by English name) and stock
+ * items (matched by SKU) that already exist are reused, customers and drivers whose phone is already
+ * on file are skipped, and each demo login takes the first free username, so the returned list
+ * carries the names that were actually created.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Audit;
@@ -82,15 +85,35 @@
             var vegSup = new Supplier { NameEn = "Demo Vegetables Supplier", NameAr = "مورد خضار تجريبي",
                 Phone = "22220002", ContactPerson = "Sales" };
             var drinkSup = new Supplier { NameEn = "Demo Drinks Supplier", NameAr = "مورد مشروبات تجريبي", Phone = "22220003" };
-            // Suppliers are inserted before any stock item so the SupplierId values set in Stock
-            // refer to rows in the same transaction.
-            foreach (var s in new[] { meatSup, vegSup, drinkSup }) tx.Insert(s);
+            // Suppliers are resolved before any stock item so the SupplierId values set in Stock
+            // refer either to an existing row or to one inserted in the same transaction. A
+            // supplier whose English name already exists, ignoring case, is reused as it is.
+            var existingSuppliers = (await tx.QueryAsync<Supplier>()).ToList();
+            Supplier Vendor(Supplier demo)
+            {
+                var match = existingSuppliers.FirstOrDefault(s =>
+                    string.Equals(s.NameEn, demo.NameEn, StringComparison.OrdinalIgnoreCase));
+                if (match != null) return match;
+                tx.Insert(demo);
+                return demo;
+            }
+            meatSup = Vendor(meatSup);
+            vegSup = Vendor(vegSup);
+            drinkSup = Vendor(drinkSup);
 
             // ---------------- Inventory ----------------
+            // Stock items already in the store are matched by SKU, ignoring case, so recipes and
+            // modifier ingredients point at the existing row instead of a second copy.
+            var existingStock = (await tx.QueryAsync<InventoryItem>()).ToList();
             InventoryItem Stock(string sku, string en, string ar, string unit, decimal qty, decimal cost,
                 decimal min, InventoryItemType type, Supplier supplier,
                 params PackUnit[] packs)
             {
+                var match = existingStock.FirstOrDefault(i =>
+                    string.Equals(i.Sku, sku, StringComparison.OrdinalIgnoreCase));
+                // An existing item keeps its own quantity, costs, supplier and movement history,
+                // and gets no opening movement.
+                if (match != null) return match;
                 // Average and last purchase cost both start at the single given cost, since there
                 // is no purchase history yet.
                 var item = new InventoryItem
@@ -100,8 +123,8 @@
                     Type = type, SupplierId = supplier.Id, PackUnits = packs.ToList(),
                 };
                 tx.Insert(item);
-                // Each item gets an Opening movement whose BalanceAfter equals the starting
-                // quantity, so the movement history agrees with Quantity from the first entry.
+                // Each newly created item gets an Opening movement whose BalanceAfter equals the
+                // starting quantity, so the movement history agrees with Quantity from the first entry.
                 tx.Insert(new InventoryTransaction
                 {
                     ItemId = item.Id, ItemName = en, Type = StockMovementType.OpeningBalance,
@@ -309,8 +332,11 @@
                 ("Demo Customer 4", "50000004", "Kuwait City", "2", "Street 4"),
                 ("Demo Customer 5", "50000005", "Farwaniya", "5", "Street 5"),
             };
-            // Each customer gets exactly one address, marked as the default.
-            foreach (var (name, phone, area, block, street) in customers)
+            var customerPhones = new HashSet<string>(
+                (await tx.QueryAsync<Customer>()).Select(c => c.Phone), StringComparer.Ordinal);
+            // Each customer gets exactly one address, marked as the default. A phone that already
+            // belongs to a customer is skipped, so the existing record stays the only one.
+            foreach (var (name, phone, area, block, street) in customers.Where(c => !customerPhones.Contains(c.Item2)))
                 tx.Insert(new Customer
                 {
                     Name = name, Phone = phone,
@@ -319,11 +345,28 @@
                         new() { Label = "Home", Area = area, Block = block, Street = street, Building = "12", IsDefault = true },
                     },
                 });
-            tx.Insert(new Driver { Name = "Driver 1", Phone = "50000101", VehicleNumber = "00/00001" });
-            tx.Insert(new Driver { Name = "Driver 2", Phone = "50000102", VehicleNumber = "00/00002" });
+            // Drivers follow the same rule: one whose phone is already on file is not inserted again.
+            var driverPhones = new HashSet<string>(
+                (await tx.QueryAsync<Driver>()).Select(d => d.Phone), StringComparer.Ordinal);
+            foreach (var driver in new[]
+            {
+                new Driver { Name = "Driver 1", Phone = "50000101", VehicleNumber = "00/00001" },
+                new Driver { Name = "Driver 2", Phone = "50000102", VehicleNumber = "00/00002" },
+            })
+                if (driverPhones.Add(driver.Phone)) tx.Insert(driver);
 
             // ---------------- Users ----------------
             var roles = await tx.QueryAsync<Role>();
+            var takenUsernames = new HashSet<string>(
+                (await tx.QueryAsync<User>()).Select(u => u.Username), StringComparer.OrdinalIgnoreCase);
+            // Returns the wanted name when it is free, otherwise the first of wanted2, wanted3, ...
+            // that no existing or earlier demo user has; the returned name is reserved at once.
+            string FreeUsername(string wanted)
+            {
+                var candidate = wanted;
+                for (var n = 2; !takenUsernames.Add(candidate); n++) candidate = wanted + n;
+                return candidate;
+            }
             // Throws if no role has the requested SystemKey, so the manager, cashier, waiter and
             // kitchen system roles must already exist.
             Guid Role(string key) => roles.First(r => r.SystemKey == key).Id;
@@ -333,6 +376,8 @@
                 // of the password and the PIN go into the User row, while the plain values go into
                 // the returned account list.
                 var password = "Demo" + pin + "x";
+                // The stored row and the returned account both use the free name actually taken.
+                username = FreeUsername(username);
                 tx.Insert(new User
                 {
                     Username = username, FullName = fullName, FullNameAr = fullNameAr,
@@ -371,7 +416,8 @@
         _core.Events.Publish(new MenuChanged());
         _core.Events.Publish(new TablesChanged());
         _core.Events.Publish(new StockChanged());
-        // The list has one entry per created user, in the order manager, cashier, waiter, kitchen.
+        // The list has one entry per created user, in the order manager, cashier, waiter, kitchen;
+        // a username carries a numeric suffix when the plain name was already taken.
         return accounts;
     }
 }
